Confirming the layer properties dialog resets each selected layer's current visibility, even when its default state was not changed. Renaming a hidden layer can make it reappear, and choosing Unchanged always shows the layer. Current visibility should change only when the default state is newly set to ON or OFF.

For every selected group, the save loop calls SetOCGroupState with the result of oDefaultState != OCStateEnum.OFF and then calls SetDefaultState. Neither call checks whether the group already has that default. The combo box probably opens on the stored default state, so this loop most likely runs on almost every OK, including one where only the title or a print setting was edited. The current visibility, which a user can probably toggle separately in the layer panel, is therefore overwritten as a side effect. The expression also maps Unchanged to true, so a choice that expresses no preference between on and off still turns the layer on.

I want the loop to compare each group's stored default with the chosen one through ocConfig.GetDefaultState and skip the group when they match. Remembering the index that the combo box had at load time would also detect an untouched field, but it says nothing about individual groups in a mixed selection. The per-group comparison covers both cases and needs no extra field. For a group whose default really changes, ON and OFF still set the current state as they do today, while Unchanged only records the default.

Take a group whose default is ON and which is currently hidden, with ON still selected in the dialog. Today SetOCGroupState receives true and the layer appears; with the check, neither setter is called and it stays hidden. If the user instead picks Unchanged for that group, today's call again passes true, whereas the new code calls only SetDefaultState. Switching the same group to OFF passes false both before and after.

One consequence is intended: when ON is chosen for a mixed selection, a group that already defaults to ON keeps its current visibility, even if it is hidden. Tests should pin down the matching default, the move to Unchanged from a hidden state, and the real changes to ON and OFF. It still has to be checked that the rebuild after saving does not itself reset current states. The constructor and the dialog result stay as they are, so the layer tabs that open this dialog need no change. The file's header comment should state the new rule.

@@ -6,7 +6,8 @@
  * indeterminate checkbox, and saving then skips that field. OkCommand runs SaveProperties, which
  * writes to the groups and the active configuration, rebuilds inside a document transaction and
  * closes the dialog with DialogResult true. Title and zoom can only be edited when exactly one
- * group is selected.
+ * group is selected. Saving changes a group's current visibility only when its default state is
+ * newly set to ON or OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -408,9 +409,20 @@
 
 				foreach (OCGroup group in m_oSelectedGroups)
 				{
-					// The current on/off state is set to on for both ON and Unchanged, and to off
-					// only for OFF. The configuration's default state then keeps the exact choice.
-					group.OCProperties.SetOCGroupState(group, oDefaultState != OCStateEnum.OFF);
+					// A group that already has the chosen default state is skipped, so that saving
+					// another field does not override its current visibility.
+					if (ocConfig.GetDefaultState(group) == oDefaultState)
+					{
+						continue;
+					}
+
+					// The current on/off state follows a new default of ON or OFF. Unchanged asks
+					// for neither, so the current state is left alone and only the default is set.
+					if (oDefaultState != OCStateEnum.Unchanged)
+					{
+						group.OCProperties.SetOCGroupState(group, oDefaultState == OCStateEnum.ON);
+					}
+
 					ocConfig.SetDefaultState(group, oDefaultState);
 				}
 			}
